The overworld overrides for changing planet, entering and leaving an earth object, hovering a mission and picking a mission each repeat the same two-step shape by hand: run the game's step, then fetch the mod overworld and pass it the same argument. The class comment says every step is handed on after the game's own, but nothing enforces it. A new override could call the mod first or skip the game's step. Express the handoff once so each override only says which game step maps to which mod step. Behaviour and call order must stay the same.

Today the class overrides five of the game's overworld steps that take a single argument: ChangePlanet with a STAR_KIND, EnterEarchObject and ExitEarchObject with an EarchObject, and HoverMission and PickMission with a GAMEINFO_MIS. Each body is two lines. The first calls the base method with the argument. The second reads PModOverworld.Instance and calls the matching method on it with the same argument. For four of them the mod method has the same name as the game's. PickMission is the exception: it forwards to ConfirmMission.

This repetition is where the class's one rule lives. The XML comment on the class promises that each step is handed on to PModOverworld after the game's own. That promise is kept only because each of the five bodies happens to list the lines in that order. A sixth override written by copying one of these could swap them, or drop the base call, and nothing in the shape of the code would look wrong. I want the order written down once and each override reduced to a statement of which game step pairs with which mod step.

I considered a helper that takes only the mod step and leaves the base call in each override. That removes the repeated PModOverworld.Instance lookup but still leaves ordering to every body. That is the part worth centralising. I also considered folding Start into the same pattern. Start does more than forward. Between base.Start and PModOverworld.Instance.StartOverworld(this) it touches the PModStrings, OverworldUIManager and PModGlobalHotkeys singletons and wraps the game's text. Its comment says those must exist before the overworld's start event. A helper that fetches PModOverworld.Instance before running that preparation would move the first access of the overworld singleton ahead of the others, so Start stays as it is. UpdateInput also stays. Its early return for the PB import and its own input handling do not fit a plain forward.

The shape I settle on is a private static generic method, HandOn<T>. It takes the game step as an Action<T>, the argument, and the mod step as an Action<PModOverworld, T>. It calls the game step with the argument, then reads PModOverworld.Instance and calls the mod step with that instance and the argument. Each override becomes one call, for example HandOn(base.HoverMission, mission, (overworld, m) => overworld.HoverMission(m)). The mod step takes the overworld as a parameter rather than capturing it. That matters for ordering: PModOverworld.Instance is read inside the helper after the game step has run, just as the present bodies read it on the line after the base call. If I passed PModOverworld.Instance.HoverMission as a method group instead, the instance would be evaluated when the arguments are built, before the game step. That is a subtle reordering I want to avoid.

The game step is passed as base.ChangePlanet and so on. C# allows a base method group to convert to a delegate, and such a delegate calls the base implementation non-virtually. That is essential here. A delegate made from this.ChangePlanet would dispatch back to the override and recurse, but one made from base.ChangePlanet runs exactly what the present base.ChangePlanet(starKind) line runs. Type inference works out cleanly. T is fixed from the argument's type, since neither the method group nor the implicitly typed lambda gives a lower bound. The base method group then converts to Action<STAR_KIND> or Action<GAMEINFO_MIS>, and the lambda parameters are typed from T. Action lives in System, so the file needs a using System directive next to the existing ones.

Here is one example. With a GAMEINFO_MIS value m passed to HoverMission, the present code runs the game's HoverMission(m) and then PModOverworld.Instance.HoverMission(m). Under the new shape, HoverMission calls HandOn with base.HoverMission, m and the lambda. HandOn invokes the base delegate with m, which is the game's HoverMission(m). It then reads PModOverworld.Instance and invokes the lambda, which calls HoverMission(m) on that instance. That is the same two calls in the same order with the same argument. For PickMission with m, both versions run the game's PickMission(m) and then ConfirmMission(m) on the overworld. The lambda keeps the renaming visible at the call site, where a reader looks for it.

There are few edge cases. If the argument is null, for instance an EarchObject passed as null to ExitEarchObject, the present code hands null to both steps. The helper passes it through the same way, because it never inspects the argument. If the game's step throws, the present code never reaches the mod step. The helper behaves the same, since the mod step runs only after the game step returns. If PModOverworld.Instance throws, it does so after the game step in both versions.

One cost is that every call now allocates a delegate for the base method group. The lambdas capture nothing, so the compiler can cache them, but the bound base delegate is created per call. These overrides handle planet changes, entering and leaving objects and mission hover and pick. They are probably event-driven rather than called every frame, so I accept the allocation in exchange for the single ordering rule. If HoverMission turns out to fire every frame while the cursor rests, this is the place to revisit.

Nothing outside this class needs to change. The overrides keep their names, signatures and visibility, so the game's calls into them are untouched. The event bus keeps its handler collection typed on STARTS_MOVER_EVENT and StartsMover, and PModStrings keeps its OnOverworldStart(StartsMover) hook. Neither depends on these bodies. HandOn is private and static, so it adds no surface that other files could rely on. The class comment stays true, and the helper now states the rule it describes.

A test should pin the order and the pairing. It would use a fake overworld that records calls and a game base that records its own. It would then check that each of the five overrides produces the base call followed by the matching overworld call with an identical argument, including that PickMission reaches ConfirmMission and not PickMission. It should also check that when the game step throws, the overworld step is never called.

Finally, the helper goes at the end of the class, after UpdateInput, so the overrides still read in the order the game calls them. The five override bodies are rewritten together because they sit next to each other.

@@ -1,3 +1,4 @@
+using System;
 using DefineEnum;
 using PMod.Overworld;
 using PMod.Overworld.UI;
@@ -51,32 +52,27 @@
 
         public override void ChangePlanet(STAR_KIND starKind)
         {
-            base.ChangePlanet(starKind);
-            PModOverworld.Instance.ChangePlanet(starKind);
+            HandOn(base.ChangePlanet, starKind, (overworld, kind) => overworld.ChangePlanet(kind));
         }
 
         public override void EnterEarchObject(EarchObject earchObject)
         {
-            base.EnterEarchObject(earchObject);
-            PModOverworld.Instance.EnterEarchObject(earchObject);
+            HandOn(base.EnterEarchObject, earchObject, (overworld, obj) => overworld.EnterEarchObject(obj));
         }
 
         public override void ExitEarchObject(EarchObject earchObject)
         {
-            base.ExitEarchObject(earchObject);
-            PModOverworld.Instance.ExitEarchObject(earchObject);
+            HandOn(base.ExitEarchObject, earchObject, (overworld, obj) => overworld.ExitEarchObject(obj));
         }
 
         public override void HoverMission(GAMEINFO_MIS mission)
         {
-            base.HoverMission(mission);
-            PModOverworld.Instance.HoverMission(mission);
+            HandOn(base.HoverMission, mission, (overworld, mis) => overworld.HoverMission(mis));
         }
 
         public override void PickMission(GAMEINFO_MIS mission)
         {
-            base.PickMission(mission);
-            PModOverworld.Instance.ConfirmMission(mission);
+            HandOn(base.PickMission, mission, (overworld, mis) => overworld.ConfirmMission(mis));
         }
 
         /// <summary>
@@ -99,5 +95,16 @@
                 PModOverworld.Instance.AdvanceActiveCategory();
             }
         }
+
+        /// <summary>
+        /// Runs one of the game's steps, then hands the same argument on to PModOverworld,
+        /// so every step keeps the game first and the mod second. The overworld is fetched
+        /// only once the game's step has returned.
+        /// </summary>
+        private static void HandOn<T>(Action<T> gameStep, T arg, Action<PModOverworld, T> overworldStep)
+        {
+            gameStep(arg);
+            overworldStep(PModOverworld.Instance, arg);
+        }
     }
 }
